The drop rate, buff time and terrain expel lists of a dungeon schedule row come back as fixed-length arrays, with zeros filling whatever the table cell leaves out. A reader cannot tell a zero that the table lists from one that is only filler, so a rate of 0 looks the same as no entry, and a short terrain list looks sixteen entries long. Each of these three lists should also say how many of its slots the row really lists. Blank entries at the end must not count. The arrays themselves must keep their present lengths and contents.

The row's comma lists are copied into arrays of a fixed size, and a slot with no matching entry in the cell gets a 0. That makes indexing safe, but it loses a fact that the cell does contain, namely where the list stops. Once the fill has run, nothing in the object remembers how many entries the cell had.

The cost shows as soon as 0 is a meaningful value. Take column 12 holding "50". The drop rates become 50 followed by zeros. Take the same column holding "50,0", where the table lists a second rate and sets it to zero. The stored array is identical. Under the present lines those two rows cannot be told apart through DropRate, although one lists a single rate and the other lists two.

The terrain list shows the other side of the problem. It has sixteen slots, so a cell with "7,8" gives an array that is mostly filler, and a loop over its length visits fourteen slots that the table never mentions. A reader can stop at the first zero, but that is a guess: it cuts "7,0,8" down to one entry when the cell lists three.

So I want a count beside each array, worked out from the cell itself. I limit this to the drop rates, the buff times and the terrain list. These are the lists with more than three slots, where filler can make up most of the array. The same helper can serve a shorter list later if some reader needs it, but adding counts nobody has a use for yet only widens the class.

The obvious alternative is to size the arrays to the cell and drop the filler. I reject it because the present lengths are something other code can lean on. A reader that takes the last drop rate by index works today for a short cell and would throw if the array shrank. Filling with -1 instead of 0 has a similar flaw, since any sum or comparison over the array would change. Separate counts leave every existing value where it is.

Another option is to work the count out on demand from the arrays. That cannot work, because the arrays have already lost the information. The count has to be taken while the cell text is at hand, which means inside init. I store it in a plain int next to the other parsed fields and expose it through a getter, DropRateCount, BuffTimeCount or TerrainExpelCount, in the same shape as the getters around it.

The entries need a careful definition. Splitting an empty string on a comma gives one empty entry, not none, so the raw length would report 1 for a cell that lists nothing. A trailing comma has the same effect: "7,8," splits into three pieces. The helper therefore starts from the smaller of the piece count and the slot count, then steps back over blank pieces at the end. An empty cell ends at 0 and "7,8," ends at 2.

Blank entries in the middle are different. In "3,,5" the 5 sits in the third slot, so a count of 2 would hide it. Only the tail is trimmed, the count is 3, and the middle slot reads as 0 just as it does now. An entry that is present but not a number, such as "abc", also counts, because the table does put something in that slot. Its value stays 0, and the count makes no promise that the entry parsed.

A cell can also list more than the array holds. The comment on the terrain column already says that only the first sixteen entries are kept, so a cell with seventeen numbers must report 16, or a loop up to the count would run off the end. Taking the smaller of the two numbers first covers this, and it also means that trimming looks only at entries that have a slot. Passing the array's own Length as the limit keeps the bound tied to the array it describes.

To put values on it, with column 12 as "50,0" the present lines give 50, 0, 0, 0, 0 and nothing more. Under the new lines the array is the same and DropRateCount is 2, while "50" gives the same array with a count of 1. For column 34 as "7,8," the array still holds 7 and 8 followed by zeros, and TerrainExpelCount is 2, so a loop up to the count handles exactly the two listed entries.

Each count is assigned directly after the loop that fills its array, not gathered at the end of init. If a later column throws, an array and its count then still describe the same row. The assignment always happens, so a second init with an empty cell brings the count back to 0 and no older value survives. Before init has run, the counts are 0 like any other int field. The helper splits the cell once more, which costs a little per row during loading, and that seems a fair price for leaving the fill loops alone.

A test should build rows that differ only in these cells and check array and count together: an empty cell, a single value, a listed zero at the end, a blank in the middle, a trailing comma, a word in place of a number, a full list and one entry too many. It should also call init twice on one object, long list first and short list second, and expect the smaller count. Callers that loop over these arrays keep working untouched, and whether any of them should move to the counts still has to be checked case by case.

@@ -74,6 +74,13 @@
         /// Sixteen slots from column 34, the longest fixed list in this row.
         /// </summary>
         int[] terrainExpel = new int[16];
+        /// <summary>
+        /// How many leading slots of droprate, buffTime and terrainExpel come from the row; the
+        /// slots after them are padding.
+        /// </summary>
+        int droprateCount;
+        int buffTimeCount;
+        int terrainExpelCount;
         int hurry;
         string initialhatenum;
         string bossmonsterID;
@@ -160,6 +167,16 @@
         public int[] DropRate {
             get {
                 return this.droprate;
+            }
+        }
+        
+        /// <summary>
+        /// How many slots of DropRate the row lists, 0 to 5. A 0 rate below this index stands for
+        /// an entry of the cell; the zeros from this index on only pad the array.
+        /// </summary>
+        public int DropRateCount {
+            get {
+                return this.droprateCount;
             }
         }
         
@@ -295,6 +312,24 @@
         public int[] TerrainExpel {
             get {
                 return this.terrainExpel;
+            }
+        }
+        
+        /// <summary>
+        /// How many slots of BuffTime the row lists, 0 to 5; the rest is padding.
+        /// </summary>
+        public int BuffTimeCount {
+            get {
+                return this.buffTimeCount;
+            }
+        }
+        
+        /// <summary>
+        /// How many slots of TerrainExpel the row lists, 0 to 16; the rest is padding.
+        /// </summary>
+        public int TerrainExpelCount {
+            get {
+                return this.terrainExpelCount;
             }
         }
         
@@ -385,6 +420,8 @@
                     this.droprate[i] = 0;
                 }
             }
+            // "50" and "50,0" fill the same array; the count, 1 or 2, tells them apart.
+            this.droprateCount = CountListed(row[12], this.droprate.Length);
             // Columns 13 to 15 fill fields declared far apart; the column order here, not the
             // field order, matches the table.
             int.TryParse(row[13], out this.bosscount);
@@ -487,6 +524,7 @@
                     this.buffTime[i] = 0;
                 }
             }
+            this.buffTimeCount = CountListed(row[33], this.buffTime.Length);
             // Sixteen slots; a cell listing more than sixteen entries keeps only the first
             // sixteen.
             int len10 = row[34].Split(new char[] {
@@ -500,6 +538,7 @@
                     this.terrainExpel[i] = 0;
                 }
             }
+            this.terrainExpelCount = CountListed(row[34], this.terrainExpel.Length);
             int.TryParse(row[35], out this.hurry);
             this.initialhatenum = row[36];
             this.initialhatenum = this.initialhatenum.Replace("\\n", "\n");
@@ -555,6 +594,23 @@
             this._buffs = row[78];
         }
 
+        /// <summary>
+        /// Counts the slots that a comma list fills with entries of its own, never more than the
+        /// given number of slots. Blank entries at the end are left out, so "" gives 0 and "7,8,"
+        /// gives 2. A blank in the middle still counts, because a later entry follows it: "3,,5"
+        /// gives 3. An entry that is not a number counts too, though its slot holds 0.
+        /// </summary>
+        private static int CountListed(string cell, int slots) {
+            string[] entries = cell.Split(new char[] {
+                        ','});
+            // Entries beyond the last slot are dropped from the array, so they are not counted.
+            int count = Math.Min(entries.Length, slots);
+            while (count > 0 && entries[count - 1].Trim().Length == 0) {
+                count = count - 1;
+            }
+            return count;
+        }
+
         // Columns and values under the names callers use.
         private int _type;
         /// <summary>
